Several rules the game rests on are only half-pinned by these tests. The best-score test shows that a weaker replay keeps the best, but never that a stronger one raises it. The mission-end test asserts which dialog plays without checking the running score behind it. The ad test stops after the second fail, so an ad on every fail from then on would still pass. A fail is never shown to leave the mission counter alone. The mission buttons are never checked against a partly raised counter. Each of these cases should be checked.

The first test plays mission 1 for 16 points from 3 hits. It then replays for 3 from 1 and ends by asserting that score1 and myHit1 still hold 16 and 3. That covers the half of "the best only rises" where nothing should change. Nothing covers the other half. A store that never writes after the first run, or that writes only when both the score and the hits strictly rise, would pass the test as it stands. I want a separate case where a replay clearly beats the earlier best and the stored pair follows it.

For that case I repeat the known first run of one centre hit and two edge hits, then a miss, which gives the congrats dialog. Then I click replaycongrates and clear Animator.played so a later congrats check cannot match the first run's dialog. One centre hit in the replay puts SCORED at 10. That is below 16, so score1 and myHit1 must still read 16 and 3. After three centre hits the running score is 30. I only assert the stored pair at this point, where it must be 30 and 3. The score has passed 16 and the hits equal 3, so every plausible rule agrees: a per-field "higher wins" and a "store both when the score rises" both give (30, 3). I avoid asserting after the second hit, because those two rules give different answers there (20 and 3 against 20 and 2), and the test should not guess which one the game uses. After the closing miss, SCORED and HITED should read 30 and 3, the same shape the existing test checks after its miss. The congrats dialog should play, and the best should still be 30 and 3.

The mission-end test drives Flickshot's first mission three ways and checks only the dialogs. The comments already state the arithmetic: 9 points, then "only 15 points" from five edge hits, then 50 from five centre hits. But the comment about 15 points is only true if the running score starts again from zero after retryfail. The test never checks it. If the score carried over, the second attempt would show 24 and the third 74. The second of those totals lands above the 16-point target, so the dialog checks would catch that carry-over. Still, after each attempt I assert the SCORED and HITED pair: (9, 3) after the miss, (15, 5) after the last ball, and (50, 5) after the winning run. That ties the dialog outcome to the numbers the comments claim.

In the unlock test, the counter reaches 4 after mission 3 is won and moregame is clicked twice. The test reads only the stored integer. Players see something else: which mission buttons are enabled. The league part of the same test already reads buttons with Find(...).GetComponent<UIButton>().enabled, so I reuse that pattern. The test already clicks mylevelfail to reach the mission list after a win. After the counter reads 4, I click mylevelfail and expect missions 1 to 4 enabled and mission 5 disabled. This pins the rule that counter N opens missions 1 through N. That rule fits the existing facts: a counter of 3 lets mission 3 be played, and a counter of 10 opens all ten.

The Flickshot branch gets the same treatment. After the second moregame, missionModeTwo is asserted to be 2. Clicking mylevelfail there should show missions 1 and 2 open and mission 3 closed. The league check later shows only mission 1 of Flickshot open when no counter has been raised, so this adds the step between "one open" and "all open".

The target test covers three missions in all four modes, but never mission 1. The mission-end test's comment gives Flickshot's first mission a 16-point target. That number matters, because the whole fail/win split in that test depends on it: 15 points fails and 50 wins. I add a check after the loop that opens Flickshot mission 1 with the same prefs the mission-end test uses. It waits the same two frames the loop waits, then asserts that minscore is 16 and that the Targetscorelevel label trims to "16". I leave the hits label alone, because I have no stated value for it in that mission.

The ad test is the weakest of the group. It uses DoesNotContain after the first fail and Contains after the second. An ad after every fail from the second onward satisfies it, and so does an ad shown only once ever. "Every second fail" means the third fail shows none and the fourth shows the second ad. Contains cannot tell one occurrence from two, so I count occurrences instead. A small local function splits the captured output on the ad text and subtracts one from the number of parts. That needs only string.Split with a string separator from the standard library, so no new import is needed. The expected counts after fails one through four are 0, 1, 1 and 2. The first two assertions keep the same strength as before: a count of 0 is the same check as DoesNotContain, and 1 is stricter than Contains. I update the comment, which now says the text is counted rather than looked for.

The shadow-player test shows that one centre hit stores 1 hit and 10 points, but it first fails a run with a miss and never looks at the best after that fail. A shadow player that wrote its fallback values, or a default "1 hit" at the wall, would go unnoticed, because the later hit overwrites the pair. After the first miss and the fail dialog, I assert that myHit1 and score1 are both 0. Fresh resets the stored prefs, and PlayerPrefs.GetInt returns 0 for an absent key.

The last gap is the reverse of the unlock test. A fail should raise nothing. The tests click moregame only after wins, so a counter bump wired to the wrong dialog would not be noticed. I add a test that starts with missionModeOne at 3 and plays mission 3. It misses twice with a retry in between, and after each miss checks that the fail dialog played and the counter is still 3. Mission 1 ends in a fail on a bare miss in the ad test, so a miss with zero hits on mission 3 should fail too. Then I click mylevelfail and expect missions 1 to 3 open and mission 4 closed. This also checks that the fail dialog's level button leads to the same list as after a win.

I considered putting the beat-the-best run inside the first test, between its two replays. That would change the values the existing final assertion expects. The existing check that a weaker replay leaves 16 and 3 in place is worth keeping exactly as it is, so the rising case gets its own method.

I also considered more rows in the target table, or more waypoints for the path enemy. But the only values I have come from the existing comments and assertions, and I will not invent targets or timings. Every number in the new checks either stands in the present lines or follows from them by the scoring the first test fixes: 10 at the centre and 3 at an edge.

Every new test starts with Fresh, like the others, and uses only Play's helpers already in use: ToMission, Shoot, Miss, Do, Played, Frames, Find, Label and output. Tests run one at a time, so the shared Animator.played list and the captured output are safe to read as they are now.

With these cases the file checks five more rules. A stronger replay raises the best. A retry really restarts the count. The ad follows a strict every-second rhythm. A fail stores and unlocks nothing. And each mission counter opens exactly its missions.

@@ -39,6 +39,34 @@
     }
 
     [Fact]
+    public void AReplayThatBeatsTheBestRaisesIt()
+    {
+        Fresh(("help", 1));
+        ToMission("mission 1");
+        // The same first run as above: 16 points from 3 hits, ended by a miss.
+        Shoot();
+        Shoot(0.6f);
+        Shoot(-0.6f);
+        Miss();
+        Do("click replaycongrates");
+        Animator.played.Clear();
+        Shoot();
+        // One centre hit in the replay makes 10, still below the stored 16, so the best is
+        // unchanged.
+        Assert.Equal(10, PlayerPrefs.GetInt("SCORED"));
+        Assert.Equal((16, 3), (PlayerPrefs.GetInt("score1"), PlayerPrefs.GetInt("myHit1")));
+        Shoot();
+        Shoot();
+        // Three centre hits make 30 points from 3 hits. The score passes 16 and the hits match 3,
+        // so the stored best is 30 and 3 before the closing miss.
+        Assert.Equal((30, 3), (PlayerPrefs.GetInt("score1"), PlayerPrefs.GetInt("myHit1")));
+        Miss();
+        Assert.Equal((30, 3), (PlayerPrefs.GetInt("SCORED"), PlayerPrefs.GetInt("HITED")));
+        Assert.True(Played("Dialogwindow congrates"));
+        Assert.Equal((30, 3), (PlayerPrefs.GetInt("score1"), PlayerPrefs.GetInt("myHit1")));
+    }
+
+    [Fact]
     public void AMissionEndsByItsTargetsAtTheWallAndAfterTheLastBall()
     {
         // Flickshot's first mission: 3 hits and 16 points to reach, 5 balls
@@ -48,6 +76,7 @@
         // as a fail.
         for (int i = 0; i < 3; i++) Shoot(0.6f);
         Miss();
+        Assert.Equal((9, 3), (PlayerPrefs.GetInt("SCORED"), PlayerPrefs.GetInt("HITED")));
         Assert.True(Played("Dialogwindowforfail oops"));
         Assert.False(Played("Dialogwindow congrates"));
         Do("click retryfail");
@@ -57,12 +86,15 @@
         // last ball is used.
         for (int i = 0; i < 5; i++) Shoot(0.6f);
         Do("wait 1");
+        // The retry counts again from zero, so the 9 points of the failed attempt are not carried.
+        Assert.Equal((15, 5), (PlayerPrefs.GetInt("SCORED"), PlayerPrefs.GetInt("HITED")));
         Assert.True(Played("Dialogwindowforfail oops"));
         Do("click retryfail");
         Animator.played.Clear();
         // Five centre hits make 50 points from 5 hits, which meets both targets.
         for (int i = 0; i < 5; i++) Shoot();
         Do("wait 1");
+        Assert.Equal((50, 5), (PlayerPrefs.GetInt("SCORED"), PlayerPrefs.GetInt("HITED")));
         Assert.True(Played("Dialogwindow congrates"));
         Assert.False(Played("Dialogwindowforfail oops"));
     }
@@ -78,6 +110,9 @@
         Do("click mylevelfail", "click mission 3", "click moregame", "click moregame");
         // Clicking moregame twice after mission 3 raises the counter once, to 4.
         Assert.Equal(4, PlayerPrefs.GetInt("missionModeOne"));
+        // A counter of 4 opens missions 1 to 4 and leaves mission 5 closed.
+        Do("click mylevelfail");
+        Assert.Equal(new[] { true, true, true, true, false }, Enumerable.Range(1, 5).Select(i => Find("mission " + i).GetComponent<UIButton>().enabled));
 
         // Flickshot unlocks once a scene, by its flag; the same scene again raises the mode
         Fresh(("help", 1), ("Unlockmode", 2));
@@ -90,6 +125,9 @@
         // With the flag already set, the same scene raises Unlockmode to 3 and leaves
         // missionModeTwo at 2.
         Assert.Equal((2, 3), (PlayerPrefs.GetInt("missionModeTwo"), PlayerPrefs.GetInt("Unlockmode")));
+        // Flickshot's counter of 2 opens missions 1 and 2 only.
+        Do("click mylevelfail");
+        Assert.Equal(new[] { true, true, false }, new[] { "mission 1", "mission 2", "mission 3" }.Select(m => Find(m).GetComponent<UIButton>().enabled));
 
         // next after the tenth mission opens the league and raises the mode once
         Fresh(("help", 1), ("missionModeOne", 10));
@@ -156,6 +194,13 @@
                 Assert.Equal(scene.scores[mode], instatiateenemy.instance_instatiateenemy.minscore);
                 Assert.Equal((scene.hits, "" + scene.scores[mode]), (Label("Targethitlevel"), Label("Targetscorelevel").Trim()));
             }
+
+        // Flickshot's first mission, which the mission-end test plays, needs 16 points.
+        Fresh(("help", 1), ("Unlockmode", 2));
+        ToMission("mission 1", "Flickshot");
+        Frames(2);
+        Assert.Equal(16, instatiateenemy.instance_instatiateenemy.minscore);
+        Assert.Equal("16", Label("Targetscorelevel").Trim());
     }
 
     [Fact]
@@ -216,13 +261,21 @@
     {
         Fresh(("help", 1));
         ToMission("mission 1");
-        Miss();
-        Do("click retryfail");
-        // The ad text is looked for in the console output that Fresh captured.
-        Assert.DoesNotContain("interstitial ad shown", output.ToString());
-        Miss();
-        Do("click retryfail");
-        Assert.Contains("interstitial ad shown", output.ToString());
+        // The ad text is counted in the console output that Fresh captured.
+        int Ads() => output.ToString().Split("interstitial ad shown").Length - 1;
+        Miss();
+        Do("click retryfail");
+        Assert.Equal(0, Ads());
+        Miss();
+        Do("click retryfail");
+        Assert.Equal(1, Ads());
+        // The third fail shows no ad and the fourth shows the second one.
+        Miss();
+        Do("click retryfail");
+        Assert.Equal(1, Ads());
+        Miss();
+        Do("click retryfail");
+        Assert.Equal(2, Ads());
     }
 
     [Fact]
@@ -246,10 +299,31 @@
         Shadow();
         Miss();
         Assert.True(Played("Dialogwindowforfail oops"));
+        // The miss alone stores no hits and no points.
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("myHit1"), PlayerPrefs.GetInt("score1")));
         Do("click retryfail");
         Shadow();
         Shoot();
         // One centre hit with the shadow player stores 1 hit and 10 points.
         Assert.Equal((1, 10), (PlayerPrefs.GetInt("myHit1"), PlayerPrefs.GetInt("score1")));
     }
+
+    [Fact]
+    public void AFailUnlocksNothing()
+    {
+        Fresh(("help", 1), ("missionModeOne", 3));
+        ToMission("mission 3");
+        // Two failed attempts at mission 3 leave the counter at 3.
+        Miss();
+        Assert.True(Played("Dialogwindowforfail oops"));
+        Assert.Equal(3, PlayerPrefs.GetInt("missionModeOne"));
+        Do("click retryfail");
+        Animator.played.Clear();
+        Miss();
+        Assert.True(Played("Dialogwindowforfail oops"));
+        Assert.Equal(3, PlayerPrefs.GetInt("missionModeOne"));
+        // The fail dialog's level button shows missions 1 to 3 open and mission 4 still closed.
+        Do("click mylevelfail");
+        Assert.Equal(new[] { true, true, true, false }, Enumerable.Range(1, 4).Select(i => Find("mission " + i).GetComponent<UIButton>().enabled));
+    }
 }
